The outline layer promises a soft halo around tagged components, but what it paints is a flat band: the same translucent colour from the component's edge out to the full halo width, then a hard stop. It reads as a second thick border and competes with the edge stroke. Make the halo really fade, strongest against the component and nearly gone at its outer limit. It should reach as far as it does now, keep each tag's colour and full strength at the component, leave the component body untinted, and apply equally to deleted, added and highlighted components.

The class summary says the layer draws a thin outline with a soft halo, and the comment in DrawOutline repeats the word. The drawing does something else. It builds one rounded rectangle inflated by HaloWidth, excludes the component's own shape from it, and fills what is left with a single SolidBrush. One brush means one alpha, so nothing in that code can fade.

In numbers, the halo colours carry alpha 190, which is about 75 percent opaque. A point 2 units outside the component gets alpha 190, a point 7 units out also gets 190, and at 7.5 units it drops straight to nothing. With an edge stroke of 3 units, half of it outside the path, there are 6 units of even colour beyond the stroke. That is twice the stroke's width, so the eye takes the halo for the heavier border of the two.

There is a second cause of the hard look. The ring is filled with FillRegion, and GDI+ does not antialias region fills, whatever smoothing mode the graphics object has. The rounded outer corners therefore come out stepped even when the edge stroke is smooth. Path fills do follow the smoothing mode, so building the ring as a path helps here as well. I leave the smoothing mode itself alone, because the stroke already depends on whatever is set before this layer draws.

The obvious tool for a gradient is PathGradientBrush, but it fits this shape badly. It blends from a centre towards the boundary, so on a wide, low component the fade would be stretched along the long side and squeezed along the short one. Blend positions would also have to be worked out for every component size, and the brush would be built per object per frame. I prefer a few solid steps at fixed distances, which gives the same fade on every side and lets the brushes stay cached on the layer.

Five steps over 7.5 units makes each one 1.5 units wide. That matches the outer half of the edge stroke, so the first step lies under the stroke and the fade the user sees begins with the second. This matters for the curve. A plain quadratic falloff would already be down to 64 percent at that second step and the halo would look washed out. A smoothstep curve keeps about 90 percent there, then falls quickly, and ends at about 10 percent.

Applied to a full strength of 190, the five steps aim for alphas of roughly 190, 170, 123, 67 and 20, from the component outwards. The point 2 units out goes from 190 to about 170, and the point 7 units out goes from 190 to about 20. The reach stays 7.5 units, because the last step uses the whole HaloWidth.

How the steps meet is the delicate part. If each one were a separate thin ring touching the next, antialiasing would give both neighbours partial coverage on the shared contour, and a faint light line would show between them. So every ring starts at the component and only its outer limit differs. The rings overlap, and the inner zones collect more layers than the outer ones. No contour then has a gap on either side of it.

Overlap means the brushes cannot simply carry the target alphas, since layering them would come out far too strong. Working from the outermost ring inwards, each ring has to supply only what is still missing: one minus the transparency wanted at this step divided by the transparency the wider rings already leave. For a full strength of 190 that gives brush alphas of about 59, 91, 76, 51 and 20, again from the component outwards. Layered together they return to 190 next to the component within rounding. The division is safe even for a fully opaque colour, because only the innermost target can reach one and nothing is divided by it afterwards.

That calculation depends only on the colour, so it belongs where the brushes are made. The comment in that part of the class already says that pens and brushes are made once per layer instance because DrawOutline runs per object per frame, and the reason holds just as well for five brushes per tag. The single brush field for each tag becomes an array, and all three cases in RenderObject pass theirs along. No tag is left with the flat look.

The body must stay untinted. Today that comes from the region exclusion. With a path I get it by putting two figures, the outer contour and the component's shape, into one path with the alternate fill mode, so the area inside both is left out. MakeRoundedRect returns a fresh path for each rectangle, which does not suit two figures in one path. It therefore becomes a helper that appends a figure to a path it is given, and the stroke uses that same helper for its single figure. Antialiasing on the inner contour does no harm, as the stroke is drawn last and covers 1.5 units on both sides of it.

Corners need the same care as before. The outer radius was Radius plus HaloWidth, so that the ring stays even around a corner, and now each ring uses Radius plus its own spread. The cap at half the shorter side still applies. For a component 4 units tall the inner radius is 2, and the widest ring, 19 units tall, is capped at 9.5, which is exactly 7.5 more. Small components keep an even halo too.

Empty bounds are worth a thought. A rectangle without width or height currently gives an empty path, the exclusion then removes nothing, and the inflated shape is filled whole. With the appending helper an empty rectangle adds no figure, so each ring is filled whole in the same way. The result is still a small patch of colour, now fading outwards. I see no reason to make it vanish as part of this work.

The price is five path fills per tagged component where there was one region fill. Region construction and exclusion go away in exchange, and only components with an entry in the overlay store get that far. When the canvas is zoomed far out, steps of 1.5 units become smaller than a pixel and some of that work is wasted. A cheaper variant for low zoom would be possible, but it would add a visible switch between two looks, so I leave it until there is a measured need.

A test should render a tagged component onto a transparent bitmap, scaled up so that each step spans many pixels, and read alpha along a line leaving the middle of one side. In the middle of the second step it should find about 170, in the last about 20, and beyond 7.5 units zero, with values never rising on the way out. The centre of the component should stay fully transparent. Running this for all three tags pins the shared behaviour, and a component 4 units tall covers the capped radius. Allowing a difference of one or two in alpha keeps byte rounding from making it brittle.

@@ -8,8 +8,9 @@
 namespace Raven.CanvasUI;
 
 /// <summary>
-/// Draws a thin coloured outline (with a soft halo) around components
-/// tagged via <see cref="ComponentOverlayStateStore"/>.
+/// Draws a thin coloured outline around components tagged via
+/// <see cref="ComponentOverlayStateStore"/>, with a soft halo that is
+/// strongest at the component and fades out with distance.
 /// </summary>
 public sealed class ComponentOutlineLayer : CanvasLayerBase
 {
@@ -18,8 +19,16 @@
     /// <summary>Corner-radius cap (in document units) for the outline.</summary>
     private const float Radius = 3.5f;
 
-    /// <summary>Width of the soft halo, in document units.</summary>
+    /// <summary>
+    /// Distance from the component at which the soft halo has faded out, in document units.
+    /// </summary>
     private const float HaloWidth = 7.5f;
+
+    /// <summary>
+    /// Number of steps the halo fades over. Five steps make each one 1.5 units wide, which is as
+    /// much as the edge stroke covers outside the component.
+    /// </summary>
+    private const int HaloBands = 5;
 
     /// <summary>Edge stroke width, in document units.</summary>
     private const float EdgeWidth = 3.0f;
@@ -57,13 +66,13 @@
         switch (state.Tag)
         {
             case OverlayTag.Deleted:
-                DrawOutline(ctx.Graphics, bounds, _deletedEdgePen, _deletedHaloBrush);
+                DrawOutline(ctx.Graphics, bounds, _deletedEdgePen, _deletedHaloBrushes);
                 break;
             case OverlayTag.Added:
-                DrawOutline(ctx.Graphics, bounds, _addedEdgePen, _addedHaloBrush);
+                DrawOutline(ctx.Graphics, bounds, _addedEdgePen, _addedHaloBrushes);
                 break;
             case OverlayTag.Highlighted:
-                DrawOutline(ctx.Graphics, bounds, _highlightEdgePen, _highlightHaloBrush);
+                DrawOutline(ctx.Graphics, bounds, _highlightEdgePen, _highlightHaloBrushes);
                 break;
         }
     }
@@ -94,7 +103,9 @@
     private static readonly Color DeletedEdgeColor =
         HsvToColor(h: 0f, s: 84f, v: 73f, a: 255);
     /// <summary>
-    /// Halos use alpha 190 so the canvas stays partly visible under the ring.
+    /// Halo colours give the full strength, reached right next to the component; from there the
+    /// halo fades outwards. They use alpha 190 so the canvas stays partly visible even at the
+    /// strongest point.
     /// </summary>
     private static readonly Color DeletedHaloColor =
         HsvToColor(h: 0f, s: 66f, v: 81f, a: 190);
@@ -129,9 +140,10 @@
     {
         LineJoin = LineJoin.Round,
     };
-    private readonly SolidBrush _deletedHaloBrush = new SolidBrush(DeletedHaloColor);
-    private readonly SolidBrush _addedHaloBrush = new SolidBrush(AddedHaloColor);
-    private readonly SolidBrush _highlightHaloBrush = new SolidBrush(HighlightHaloColor);
+    // One brush per halo band, innermost first.
+    private readonly SolidBrush[] _deletedHaloBrushes = MakeHaloBrushes(DeletedHaloColor);
+    private readonly SolidBrush[] _addedHaloBrushes = MakeHaloBrushes(AddedHaloColor);
+    private readonly SolidBrush[] _highlightHaloBrushes = MakeHaloBrushes(HighlightHaloColor);
 
     // ---- HSV→Color helper ----
 
@@ -160,6 +172,40 @@
         return Color.FromArgb(ClampAlpha(a), rr, gg, bb);
     }
 
+    /// <summary>
+    /// Makes the brushes for the halo rings, innermost first. The rings overlap: each one starts at
+    /// the component, so a point in band i is covered by ring i and by every wider ring. The
+    /// alphas are chosen so that the layers together give the strength wanted in each band.
+    /// </summary>
+    private static SolidBrush[] MakeHaloBrushes(Color color)
+    {
+        var brushes = new SolidBrush[HaloBands];
+        float peak = color.A / 255f;
+
+        // Share of the canvas still showing through the wider rings handled so far.
+        float through = 1f;
+        for (int i = HaloBands - 1; i >= 0; i--)
+        {
+            // This ring only adds what the wider rings have not supplied yet. For a peak alpha of
+            // 190 the brushes get alphas 59, 91, 76, 51 and 20, innermost first.
+            float wanted = 1f - peak * HaloStrength(i);
+            float alpha = 1f - wanted / through;
+            brushes[i] = new SolidBrush(Color.FromArgb(ClampToByte(alpha * 255f), color));
+            through = wanted;
+        }
+        return brushes;
+    }
+
+    /// <summary>
+    /// Relative halo strength in a band: 1 for the innermost, close to 0 for the outermost. The
+    /// smoothstep curve stays high next to the edge stroke and flattens out at the outer limit.
+    /// </summary>
+    private static float HaloStrength(int band)
+    {
+        float u = 1f - (float)band / HaloBands;
+        return u * u * (3f - 2f * u);
+    }
+
     private static int ClampAlpha(int a) => a < 0 ? 0 : (a > 255 ? 255 : a);
     /// <summary>
     /// Values are rounded, not truncated, and anything outside 0 to 255 is clamped.
@@ -169,37 +215,48 @@
 
     // ---- Rendering -------------------------------------------------------
 
-    private static void DrawOutline(Graphics g, RectangleF bounds, Pen edgePen, SolidBrush haloBrush)
-    {
-        // One path serves both as the halo exclusion and as the edge stroke, so the ring meets the
-        // outline exactly.
-        using var path = MakeRoundedRect(bounds, Radius);
-
-        // Soft halo: inflate the visible bounds by the halo width and
-        // exclude the inner region so we only fill the ring outside the
-        // component.
-        var haloBounds = bounds;
-        haloBounds.Inflate(HaloWidth, HaloWidth);
-        // The outer radius grows with the halo so the ring keeps an even width around the corners.
-        using (var haloPath = MakeRoundedRect(haloBounds, Radius + HaloWidth))
-        using (var region = new Region(haloPath))
-        {
-            // Excluding the inner shape stops the translucent halo from tinting the component
-            // body.
-            region.Exclude(path);
-            g.FillRegion(haloBrush, region);
-        }
-
-        // Edge stroke
+    private static void DrawOutline(Graphics g, RectangleF bounds, Pen edgePen, SolidBrush[] haloBrushes)
+    {
+        DrawHalo(g, bounds, haloBrushes);
+
+        // Edge stroke, drawn last so it covers the line where the halo meets the component.
+        using var path = new GraphicsPath();
+        AddRoundedRect(path, bounds, Radius);
         g.DrawPath(edgePen, path);
     }
 
-    private static GraphicsPath MakeRoundedRect(RectangleF rect, float radius)
-    {
-        var path = new GraphicsPath();
-        // An empty rectangle gives an empty path. It is still a valid GraphicsPath, so callers can
-        // fill or draw it without checks.
-        if (rect.Width <= 0 || rect.Height <= 0) return path;
+    /// <summary>
+    /// Fills one ring per brush, widest first. All rings start at the component and differ only in
+    /// how far they reach, so no gaps can show between neighbouring bands.
+    /// </summary>
+    private static void DrawHalo(Graphics g, RectangleF bounds, SolidBrush[] haloBrushes)
+    {
+        for (int i = haloBrushes.Length - 1; i >= 0; i--)
+        {
+            // The widest ring reaches the full halo width.
+            float spread = HaloWidth * (i + 1) / haloBrushes.Length;
+            var ringBounds = bounds;
+            ringBounds.Inflate(spread, spread);
+
+            // With the alternate fill mode the inner figure is left out, which stops the
+            // translucent halo from tinting the component body. A path is used rather than a
+            // Region because GDI+ does not antialias region fills.
+            using var ring = new GraphicsPath(FillMode.Alternate);
+            // The outer radius grows with the ring so it keeps an even width around the corners.
+            AddRoundedRect(ring, ringBounds, Radius + spread);
+            AddRoundedRect(ring, bounds, Radius);
+            g.FillPath(haloBrushes[i], ring);
+        }
+    }
+
+    /// <summary>
+    /// Appends a rounded rectangle to the path as a closed figure of its own.
+    /// </summary>
+    private static void AddRoundedRect(GraphicsPath path, RectangleF rect, float radius)
+    {
+        // An empty rectangle adds no figure. The path stays valid, so callers can fill or draw it
+        // without checks.
+        if (rect.Width <= 0 || rect.Height <= 0) return;
 
         // The radius is capped at half the shorter side so opposite arcs cannot overlap. For
         // example, a 4-unit-tall box gets radius 2.
@@ -208,7 +265,7 @@
         {
             path.AddRectangle(rect);
             path.CloseFigure();
-            return path;
+            return;
         }
 
         var d = radius * 2f;
@@ -224,6 +281,5 @@
         arc.X = rect.Left;
         path.AddArc(arc, 90, 90);                   // bottom-left
         path.CloseFigure();
-        return path;
     }
 }
